Annotation files in the GENCODE style write the transcript biotype as transcript_type and the CCDS id as ccdsid. Loading one leaves every transcript's biotype Unknown and every CCDS id empty, without warning. Read both spellings, keeping today's result wherever transcript_biotype or ccds_id is present.

When the first exon line of a transcript arrives, AddExon builds its TranscriptMaker and looks for the biotype under transcript_biotype only; if that key is missing, the value becomes BioTypeEnum.Unknown. The Cds built from each CDS line has the same weakness: the id is looked up under ccds_id only and otherwise becomes an empty string. Neither case raises an error, so a file with the other spelling loads normally and simply loses the information. Calling builds its annotation directly from GTF records, so such files reach this code.

I want a second lookup joined with || inside each existing condition. The short circuit keeps the present key first, so a line carrying both spellings gives what it gives today, and the fallback constants still apply when neither is there. Renaming keys while parsing the GTF would also work, but it would change the attributes every other reader of those records sees. Both lookups write to _tmpStringL, and the conditional reads it only after one of them succeeds, so no stale value can slip through.

Take an exon line with transcript_type "protein_coding" and no transcript_biotype. Today the maker gets Unknown; afterwards it gets new BioType("protein_coding").Value. A CDS line with ccdsid "CCDS1.1" and no ccds_id gives "" today and "CCDS1.1" afterwards.

One consequence needs care: transcript_type values now go through BioType, which probably rejects names it does not know. A file with an unusual value there could then fail to load where it used to give Unknown. I accept that, since transcript_biotype values are already treated this way, but the known names should be checked against a real file. Tests should pin each new spelling alone, the precedence when both are present with different values, and the Unknown and empty results when neither is.

@@ -472,7 +472,15 @@
             _tmpString = _tmpStringL.First();
             if (!Transcripts.ContainsKey(_tmpString))
             {
-                Transcripts.Add(_tmpString, new TranscriptMaker(_tmpString, GeneMaker.Id, rec.Attributes.TryGetValue("transcript_biotype", out _tmpStringL) ? new BioType(_tmpStringL.First()).Value : BioTypeEnum.Unknown, rec.Attributes.TryGetValue("transcript_name", out _tmpStringL) ? _tmpStringL.First() : ""));
+                // Ensembl files name the biotype transcript_biotype, GENCODE files transcript_type.
+                // The first spelling wins when a line carries both.
+                Transcripts.Add(_tmpString, new TranscriptMaker(_tmpString, GeneMaker.Id,
+                    rec.Attributes.TryGetValue("transcript_biotype", out _tmpStringL) || rec.Attributes.TryGetValue("transcript_type", out _tmpStringL)
+                        ? new BioType(_tmpStringL.First()).Value
+                        : BioTypeEnum.Unknown,
+                    rec.Attributes.TryGetValue("transcript_name", out _tmpStringL)
+                        ? _tmpStringL.First()
+                        : ""));
                 if (rec.Attributes.TryGetValue(nameof(Utils.Parser.GenomeRange.FeatureFormat.EnsembleAttributes.Tag).ToLower(), out _tmpStringL))
                 {
                     foreach (var v2 in _tmpStringL)
@@ -498,8 +506,9 @@
                 Proteins[_tmpString].Cdss.Add(new Cds(rec.Start,
                     rec.End,
                     rec.Frame,
-                    rec.Attributes.TryGetValue("ccds_id",
-                        out _tmpStringL)
+                    // Likewise ccds_id in Ensembl files and ccdsid in GENCODE files, with ccds_id
+                    // taken first.
+                    rec.Attributes.TryGetValue("ccds_id", out _tmpStringL) || rec.Attributes.TryGetValue("ccdsid", out _tmpStringL)
                         ? _tmpStringL.First()
                         : ""));
             }
